The diagnostic listing from ShowBundleInfo cannot be trusted. The asset summary in front of each row omits the bundle's last asset ID, so a bundle with one asset looks empty. A bundle without asset IDs stops the listing with an exception. Merely printing also appends rows to the loaded table. The row layout is spelled out separately for printing and for saving, so the two can drift apart. Please make the listing complete, safe for bundles without assets and free of side effects, with printed and saved rows sharing one definition. What SaveBundleID writes must not change.

ShowBundleInfo and SaveBundleID each build the same tab-separated row by hand: ID, bundle name, asset IDs, path, version, size, cache flag and update value. The concatenation is practically the same text twice, including the loop that puts commas between asset IDs and the special handling of the last one. Nothing ties the two together, so a change to one leaves the listing describing a row that is no longer what gets saved.

The listing also has a visible fault of its own. It builds a second string, tempStr1, which starts with the bundle ID and then collects asset IDs for a readable summary. That collection happens only inside the loop, and the loop stops at Count - 1. The last ID is appended to str afterwards, but never to tempStr1. Every summary is therefore one ID short.

Take a bundle with ID 80, name ui_main, assets 3001 and 3002, path ui/, version 1.0, size 2048, cache on and update 0. Today the line begins "ID:80 AssetID:3001, " followed by another space and the row, so 3002 appears only in the row. With a single asset 3001 the summary reads "ID:80 AssetID:" and names nothing, which looks like a bundle without content. The row after it is correct, so the two halves of one line disagree.

The second fault concerns bundles without asset IDs. The loader's own comment says that an empty column leaves tempIDs null, and that null goes straight into SetAssetIDs. ShowBundleInfo then presumably gets the same null back from GetAssetIDs and reads Count on it without a check, which throws. One such bundle with an ID between 79 and 104 ends the listing, and the bundles after it are never printed.

An empty but non-null list goes wrong more quietly. The tab that closes the asset column is written only when there is at least one ID, so with none the path slides into the asset column and every later value moves one place left. SaveBundleID never reaches that case, because it skips bundles without assets before it joins anything. The listing has no such skip, so it is the only place where the shifted row can appear.

The third fault is that printing is not passive. Each printed row goes into mBundleIDTab through AddRecord, so calling the listing twice appends the same rows twice. SaveBundleID clears the records before it rebuilds them, so the extra rows do not reach the file by that route. Still, a diagnostic method has no reason to grow the table it reports on, and I want it to read only.

I could patch the three faults where they are: append the last ID to tempStr1, add a null check and delete the AddRecord call. That leaves two copies of the layout, and the missing last ID is just the kind of slip that such copied loops invite. I prefer one function, FormatBundleRow, that turns a FireBundleInfo into a row, with both methods calling it. The comment that lists the column order moves there too, since that is the one place where the order is then decided.

Joining the asset IDs deserves its own small function, because the listing needs it twice with different separators: a bare comma inside the row, and a comma with a space in the readable summary. JoinAssetIDs writes the separator before every item except the first, so the last ID needs no special branch and cannot be forgotten. A null list gives an empty string, and so does an empty list, since the loop body never runs.

I considered string.Join, but passing it a list of ulong relies on the generic overload, which older .NET profiles used with Unity may lack. Converting to a string array first would take about as much code as the loop. A plain loop compiles everywhere and matches the way strings are already built here.

The comma itself is part of the table format, and today it is a literal in the loader's ParserAssetIDList call and again in each writer. I give it one private constant, ASSET_ID_SEPARATOR, and use it on both the reading and the writing side. The value stays ",", so existing files parse as they do now. It is a string and not a char because the parser is already called with a string argument, and its signature should stay as it is for any other callers.

For the saved table, the output has to stay the same byte for byte. Bundle 80 yields its ID, ui_main, "3001,3002", ui/, 1.0, 2048, 1 and 0 with single tabs between them, both under the present concatenation and through FormatBundleRow. The cache flag still goes through Convert.ToInt32, so it is written as a number and not as True, and there is still no tab after the update value.

SaveBundleID keeps skipping bundles without asset IDs and warning about them. FormatBundleRow could now write a well-formed row for them with an empty asset column, but putting them into the file would change what later readers receive, and that is a separate decision. The tempStr that SaveBundleID builds alongside the row is never logged or stored, so it goes away together with the duplicated concatenation.

In the listing, bundle 80 now gives "ID:80 AssetID:3001, 3002 80" and then the rest of the row. A bundle 81 whose list is null gives "ID:81 AssetID: 81", its name, an empty column and then its path, where today it throws. The range test on IDs 79 to 104 stays, since nothing here calls for a different selection. Anyone who compares the log text exactly will notice the completed summary, and that is the intended difference.

A test should pin the saved row for a bundle with one asset and for one with several, comparing the whole string, because that is the contract with existing files. For the listing, it should cover one asset, two assets, a null list and an empty list, and check that a bundle after the one without assets is still printed. It should also call ShowBundleInfo twice and confirm that the table's row count stays put. Loading a saved table again should return the same asset IDs in the same order.

@@ -23,6 +23,9 @@
 
 		public const string BundleID_NAME = "VerFile.bytes";
 
+		// Separates the IDs in the asset-ID column, both when reading and when writing.
+		private const string ASSET_ID_SEPARATOR = ",";
+
 		// 判断该id路径是否存在
 		public static bool IsExistID(int id)
 		{
@@ -63,37 +66,15 @@
 		public static void ShowBundleInfo()
 		{
 			Debug.Log("=================================");
-			// 存储格式为：ID、BundleName、AssetID、路径、版本号、大小、是否要缓存到本地、更新标记
 			foreach (FireBundleInfo v in mBundleDic.Values)
 			{
-				// Only bundles with IDs from 79 to 104 inclusive are printed, each in the
-				// tab-separated format SaveBundleID writes. Each printed row is also appended to
-				// the loaded table's records.
+				// Only bundles with IDs from 79 to 104 inclusive are printed: a summary of all
+				// their asset IDs, then the row in the format SaveBundleID writes. The loaded
+				// table's records are left alone.
 				if (v.GetID() <= 104 && v.GetID() >= 79)
 				{
-					string str = v.GetID().ToString() + "\t";
-					str += v.GetBundleName() + "\t";
-					string tempStr1 = "ID:" + v.GetID().ToString();
-					tempStr1 += " AssetID:";
-					List<ulong> tempVecAssetIDs = v.GetAssetIDs();
-					for (int i = 0; i < tempVecAssetIDs.Count - 1; ++i)
-					{
-						str += tempVecAssetIDs[i].ToString() + ",";
-						tempStr1 += tempVecAssetIDs[i].ToString() + ", ";
-					}
-					if (tempVecAssetIDs.Count >= 1)
-					{
-						str += tempVecAssetIDs[tempVecAssetIDs.Count - 1].ToString() + "\t";
-					}
-					str += v.GetPath() + "\t";
-					str += v.GetVersion() + "\t";
-					str += v.GetSize().ToString() + "\t";
-					str += Convert.ToInt32(v.GetCache());
-					str += "\t" + v.GetUpdate().ToString();
-
-					mBundleIDTab.AddRecord(str);
-
-					Debug.Log(tempStr1 + " " + str);
+					string assetIDs = JoinAssetIDs(v.GetAssetIDs(), ASSET_ID_SEPARATOR + " ");
+					Debug.Log("ID:" + v.GetID().ToString() + " AssetID:" + assetIDs + " " + FormatBundleRow(v));
 				}
 			}
 		}
@@ -202,7 +183,7 @@
 						tempStr = tempStr.Trim(new char[] { '"', '\\' });
 						List<ulong> tempIDs = null;
 						// An empty column leaves tempIDs null, so the bundle stores no list.
-						ParserAssetIDList(tempStr, ",", ref tempIDs);
+						ParserAssetIDList(tempStr, ASSET_ID_SEPARATOR, ref tempIDs);
 						temp.SetAssetIDs(tempIDs);
 						
 						temp.SetPath(lineVec[index++].FieldValueStr);
@@ -261,6 +242,43 @@
 			return true;
 		}
 
+		// 存储格式为：ID、BundleName、AssetID、路径、版本号、大小、是否要缓存到本地、更新标记
+		// Columns are separated by tabs. A bundle with no asset IDs gets an empty asset-ID column,
+		// so the columns after it keep their places.
+		private static string FormatBundleRow(FireBundleInfo info)
+		{
+			string row = info.GetID().ToString() + "\t";
+			row += info.GetBundleName() + "\t";
+			row += JoinAssetIDs(info.GetAssetIDs(), ASSET_ID_SEPARATOR) + "\t";
+			row += info.GetPath() + "\t";
+			row += info.GetVersion() + "\t";
+			row += info.GetSize().ToString() + "\t";
+			row += Convert.ToInt32(info.GetCache()).ToString() + "\t";
+			row += info.GetUpdate().ToString();
+			return row;
+		}
+
+		// Joins the IDs in list order with no trailing separator; a null or empty list gives an
+		// empty string.
+		private static string JoinAssetIDs(List<ulong> assetIDs, string separator)
+		{
+			string joined = string.Empty;
+			if (assetIDs == null)
+			{
+				return joined;
+			}
+
+			for (int i = 0; i < assetIDs.Count; ++i)
+			{
+				if (i > 0)
+				{
+					joined += separator;
+				}
+				joined += assetIDs[i].ToString();
+			}
+			return joined;
+		}
+
 		// 保存VerFile.bytes
 		public static bool SaveBundleID()
 		{
@@ -283,14 +301,8 @@
 			{
 				// Old records are cleared and rebuilt from the dictionary.
 				mBundleIDTab.ClearRecords();
-				// 存储格式为：ID、BundleName、AssetID、路径、版本号、大小、是否要缓存到本地、更新标记
 				foreach (FireBundleInfo v in mBundleDic.Values)
 				{
-					string str = v.GetID().ToString() + "\t";
-					str += v.GetBundleName() + "\t";
-
-					string tempStr = "ID:" + v.GetID().ToString(); 
-					tempStr += " AssetID:";
 					List<ulong> tempVecAssetIDs = v.GetAssetIDs();
 					// A bundle with no asset IDs is skipped with a warning, so it disappears from
 					// the saved file.
@@ -299,24 +311,7 @@
 						Debug.LogWarning(v.GetPath() + v.GetBundleName() + " does not have asset id.");
 						continue;
 					}
-					// IDs are joined with commas and no spaces, and the last one is followed by a
-					// tab, giving "3001,3002" and then the path column.
-					for (int i = 0; i < tempVecAssetIDs.Count - 1; ++i)
-					{
-						str += tempVecAssetIDs[i].ToString() + ",";
-						tempStr += tempVecAssetIDs[i].ToString() + ", ";
-					}
-					if (tempVecAssetIDs.Count >= 1)
-					{
-						str += tempVecAssetIDs[tempVecAssetIDs.Count - 1].ToString() + "\t";
-					}
-					str += v.GetPath() + "\t";
-					str += v.GetVersion() + "\t";
-					str += v.GetSize().ToString() + "\t";
-					str += Convert.ToInt32(v.GetCache());
-					str += "\t" + v.GetUpdate().ToString();
-
-					mBundleIDTab.AddRecord(str);
+					mBundleIDTab.AddRecord(FormatBundleRow(v));
 				}
 
 				// Writes the whole rebuilt table to the platform path resolved above.
